When ending the acquisition reports an error during release, the exception escapes before the native interface is freed. The native object leaks and the pointers stay set, so a later Dispose retries cleanup on it. The interface should always be freed and cleared, and the error still reported.

ReleaseInterface passes the result of Module1.CleanupAcquisition to NativeResult.Check before it calls Module1.@delete and nulls m_pUnmanagedSeqClass, m_pUnmanagedCirClass and m_pUnmanagedBase. Check exists to turn a failing native code into an exception. So a cleanup failure leaves the method at that line. The delete never runs and all three pointers keep their values. The summary claims that a second Dispose finds nothing to release, but that is false on exactly this path. The destructor path in the sibling constructors' file probably ends up here too. A second call would run CleanupAcquisition again on an object whose acquisition is already half torn down. Meanwhile GetBoardHandleInternal keeps handing out a handle for it, and the object itself is never freed.

Take a failing cleanup: CleanupAcquisition returns a failing code and Check throws. Today the exception propagates, m_pUnmanagedBase is still non-null, and the next ReleaseInterface repeats the whole sequence. With cleanup wrapped in try and the delete plus the clearing in finally, the same call frees the object and leaves m_pUnmanagedBase null. The same exception still reaches the caller. The next call then sees null and does nothing. When cleanup succeeds, the behaviour is unchanged: check, delete, clear, in the same order.

I considered catching the exception and dropping it so that Dispose never throws. That would change what callers see today, and it would hide a genuine hardware failure, so I keep the exception. I also considered clearing the pointers before calling cleanup. That needs a local copy of a pointer whose declared type lives elsewhere, and the only gain is robustness against a delete that throws, which does not fit the rest of the file. A try/finally keeps the order and the types exactly as they are.

The doc comment needs one more clause so it says the freeing happens even when the cleanup error is thrown. A test should make cleanup fail once and then check two things: Dispose throws, and a second Dispose neither throws nor calls CleanupAcquisition again. It should also check that GetBoardHandleInternal gives null afterwards, and probably that register access then goes through ThrowIfNoBase's failure rather than touching freed memory.

@@ -5,17 +5,24 @@
 {
 	/// <summary>
 	/// Ends the acquisition and frees the native interface, then clears all three pointers, so a
-	/// second Dispose finds nothing to release.
+	/// second Dispose finds nothing to release. The interface is freed and cleared even when
+	/// ending the acquisition fails; that error is still thrown afterwards.
 	/// </summary>
 	private unsafe void ReleaseInterface()
 	{
 		if (m_pUnmanagedBase != null)
 		{
-			NativeResult.Check(Module1.CleanupAcquisition(m_pUnmanagedBase));
-			Module1.@delete(m_pUnmanagedBase);
-			m_pUnmanagedSeqClass = null;
-			m_pUnmanagedCirClass = null;
-			m_pUnmanagedBase = null;
+			try
+			{
+				NativeResult.Check(Module1.CleanupAcquisition(m_pUnmanagedBase));
+			}
+			finally
+			{
+				Module1.@delete(m_pUnmanagedBase);
+				m_pUnmanagedSeqClass = null;
+				m_pUnmanagedCirClass = null;
+				m_pUnmanagedBase = null;
+			}
 		}
 	}
 
